The bounds editor accepts pairs that cannot work and hides its own warnings. A low bound above or equal to the high bound can be stored with Set and is passed on to listeners. When a bound does not parse, its red mark is wiped at once, so Set just greys out with no visible reason. After a new source is loaded, highlights from earlier typing can also linger.

Wanted: a box stays flagged as long as it blocks Set, and says why when hovered. Inverted or equal bounds are refused. The display always matches the current values.

Today the bounds editor checks input in two places, and the checks overlap. text_bound_TextChanged parses both boxes. It colours an unparsable box Coral and a parsable one with textbox_default's background, then decides whether anything differs from PARAMS_BOUNDARIES and calls UpdateUI with that flag. button_set_Click parses the two boxes again, reuses boolCanSet to mean "something changed", stores the changed bounds, notifies, and ends with UpdateUI(false) and a second disabling of button_set.

The first weakness is that neither path compares the two bounds with each other. Take stored bounds 0 and 10 and type 15 into the low box. Both texts parse and the low bound differs, so TextChanged calls UpdateUI(true): both boxes turn LightCoral and Set is enabled. Pressing Set then writes BOUND_LOW = 15 next to BOUND_HIGH = 10 and raises ParamsChanged. The default-parameters page copies PARAMS_BOUNDARIES back into its process parameters on that event, so the inverted pair travels onward. A normalization whose low bound is not below its high bound is probably meaningless, and with equal bounds probably a division by zero.

The second weakness is that the Coral mark never survives. TextChanged sets text_boundLow.Background = Brushes.Coral for "abc", then sets boolCanSet to false and calls UpdateUI(false). With false, UpdateUI assigns m_brushBackground to both boxes, which overwrites the Coral immediately. The user sees Set go grey and nothing else. The same happens in button_set_Click, whose Coral assignments are followed by UpdateUI(false).

The third weakness is the LightSalmon trick behind m_brushBackground. On the first UpdateUI call, whatever text_boundLow currently shows becomes the "normal" background forever. TextChanged always assigns the low box's background just before calling UpdateUI. So if that first call follows an unparsable low bound, the captured normal colour is Coral. If the first call comes from button_set_Click after an unparsable bound, it is Coral as well. The handler already uses textbox_default.Background as the neutral colour, so the captured brush serves no purpose that this reference does not serve better.

The fourth weakness is in SetSource. It writes a box only when its text differs from the new value, which means TextChanged may not fire at all. Suppose the user typed 5 into the low box over a stored 0, so Set is enabled and both boxes are LightCoral. If SetSource then loads parameters whose low bound is 5 and whose high bound equals the current high text, no box is written. Set stays enabled and the pending-edit colour stays, although nothing is pending any more.

I want one check with one result that both the typing path and the Set path use. A small private enum covers the cases: Unchanged, Modified, Unparsable and Inverted. CheckBounds parses both boxes and hands back the parsed values and the per-box parse flags through out parameters. It returns Unparsable if either box fails, Inverted if !(boundLow < boundHigh), Unchanged if both equal the stored values, and Modified otherwise. I use the negated comparison rather than boundLow >= boundHigh so that a pair that cannot be ordered is also refused, in case RallazoConvert.TryParse ever accepts a NaN text, which is probably not the case but costs nothing to cover. Order matters: an inverted pair must be refused even if it happens to equal stored values that came inverted from SetSource, so the ordering test comes before the comparison with PARAMS_BOUNDARIES.

UpdateUI becomes the single place that turns a result into colours, tooltips and the Set button state. Set is enabled exactly for Modified. Modified paints both boxes LightCoral as before. Inverted paints both boxes Coral with a tooltip saying the low bound must be strictly lower than the high bound. Both are blamed because either one can be the value the user meant to change. Unparsable paints only the failing box or boxes Coral with a "not a valid number" tooltip and leaves a parsable neighbour neutral, which is what TextChanged already intended. Unchanged restores the neutral state. Because nothing runs after UpdateUI any more, the marks it sets are the marks the user sees.

For the neutral state I use textbox_default.Background, which the handler already relies on, and drop m_brushBackground altogether. Tooltips need similar care. The boxes may carry a tooltip from their markup, and blindly nulling ToolTip would destroy it. So the constructor records text_boundLow.ToolTip and text_boundHigh.ToolTip after InitializeComponent, and the neutral and LightCoral states put those back. The messages are private constants in the file. The localization namespace is imported, but I do not know of any suitable entries in it, so I will not invent resource names.

I considered keeping the two handlers separate and simply adding a low/high comparison to each. That would leave the overwrite-after-Coral problem and keep two copies of the parsing that can drift apart again, which is how the Set path came to paint marks that are erased on the next line. A shared check also makes the Set handler short. If the result is Modified, it writes both bounds, raises ParamsChanged once, and treats the state as Unchanged for display. Otherwise it stores nothing and redraws whatever blocks Set. Writing a bound that did not change is harmless, because Modified already guarantees at least one real change, so the "notify once" promise holds.

TextChanged keeps its guard against firing during InitializeComponent, but the guard moves into a RevalidateBounds helper. The handler then just calls that helper. SetSource calls the same helper after writing the boxes. That handles the case where no TextChanged fired, and it is cheap when one did. The SetSource comment about Set being left disabled needs rewording. The state now comes from the final check, not from the sequence of text writes, and a source with inverted bounds shows up flagged with Set disabled. The file header and the Set handler's doc comment also describe the old "only checks that the text parses" behaviour and must be updated.

Checking the examples under the new code with stored bounds 0 and 10: typing 15 in the low box gives Inverted. Both boxes turn Coral with the ordering tooltip, Set stays disabled and nothing is stored. Typing 5 gives Modified, with LightCoral boxes and Set enabled. Pressing Set stores 5, notifies once, and returns both boxes to textbox_default's background with Set disabled. Typing "abc" in the low box gives Unparsable: the low box stays Coral with the number tooltip, and the high box is neutral. Typing 10 in the low box gives Inverted too, since equal bounds are refused.

The checkbox path is untouched: ACTIVE still applies immediately on Click and notifies on a real change. The public surface stays the same: ParamsChanged, PARAMS_BOUNDARIES, SetSource and SetHeader keep their signatures. The default-parameters page keeps subscribing, calling SetSource and SetHeader, and reading PARAMS_BOUNDARIES as before. The only difference it observes is that ParamsChanged no longer fires for an inverted or equal pair.

A test should pin down several cases. With stored bounds 0 and 10, typing 15 or 10 into the low box leaves Set disabled and never raises ParamsChanged. A single unparsable box keeps its Coral background and tooltip after the handler returns. A valid change followed by Set raises ParamsChanged exactly once and restores neutral backgrounds and the original tooltips. A pending edit that SetSource makes moot disappears even when no box text is rewritten.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit a private copy of normalization settings: an active flag plus low and high
  * bounds. SetSource copies the given parameters and pushes them into the checkbox and text boxes.
- * Toggling the checkbox applies at once and raises ParamsChanged. Typing in a bound box only
- * checks that the text parses and highlights pending edits, enabling the Set button when both
- * bounds parse and at least one differs from the stored value. Pressing Set stores the changed
- * bounds and raises ParamsChanged once. The header label stays hidden until SetHeader is called.
+ * Toggling the checkbox applies at once and raises ParamsChanged. Typing in a bound box checks
+ * that both texts parse and that the low bound lies strictly below the high bound. A box that
+ * does not parse, or both boxes when the bounds are inverted, turn Coral with a tooltip giving
+ * the reason; valid pending edits turn LightCoral. Set is enabled only when both bounds are valid
+ * and at least one differs from the stored value. Pressing Set stores the bounds and raises
+ * ParamsChanged once. The header label stays hidden until SetHeader is called.
  */
 using System;
 using System.Windows;
@@ -29,11 +31,22 @@
         /// </summary>
         public ProcessStepParams_Normalization PARAMS_BOUNDARIES { get; private set; }
         /// <summary>
-        /// LightSalmon acts as a "not yet captured" marker: the first UpdateUI call replaces it
-        /// with text_boundLow's current background, and later calls restore that background when
-        /// nothing is pending.
-        /// </summary>
-        private Brush m_brushBackground = Brushes.LightSalmon;
+        /// Tooltips the bound boxes carry from their markup, restored when nothing is flagged
+        /// </summary>
+        private object m_toolTipLow;
+        private object m_toolTipHigh;
+        private const string TOOLTIP_UNPARSABLE = "This value is not a valid number.";
+        private const string TOOLTIP_INVERTED = "The low bound must be strictly lower than the high bound.";
+        /// <summary>
+        /// Outcome of checking both bound boxes against each other and against the stored values
+        /// </summary>
+        private enum EBoundsCheck
+        {
+            Unchanged,
+            Modified,
+            Unparsable,
+            Inverted
+        }
         #endregion
         #region INIT
         public UC_ParamsScaleBoundaries()
@@ -43,6 +56,9 @@
             PARAMS_BOUNDARIES = new ProcessStepParams_Normalization();
             this.InitializeComponent();
             label_header.Visibility = Visibility.Hidden;
+            // The boxes' own tooltips are kept so they come back once nothing is flagged.
+            m_toolTipLow = text_boundLow.ToolTip;
+            m_toolTipHigh = text_boundHigh.ToolTip;
         }
         #endregion
         #region NOTIFICATION
@@ -61,9 +77,10 @@
         {
             // Stores a duplicate, so edits made here do not touch the caller's object.
             // PARAMS_BOUNDARIES is replaced before the text boxes are updated, so TextChanged
-            // compares the new text against the new values, and once both boxes are set it leaves
-            // Set disabled. Setting IsChecked from code raises no Click, so no ParamsChanged is
-            // sent.
+            // compares the new text against the new values. The boxes are checked once more at
+            // the end, because a box whose text already matches raises no TextChanged and could
+            // keep a stale mark. Stored bounds that are inverted show up flagged with Set
+            // disabled. Setting IsChecked from code raises no Click, so no ParamsChanged is sent.
             PARAMS_BOUNDARIES = paramNorm.Duplicate() as ProcessStepParams_Normalization;
             // update ui
             if (checkbox_boundsActive.IsChecked.Value != PARAMS_BOUNDARIES.ACTIVE)
@@ -78,6 +95,7 @@
             {
                 text_boundHigh.Text = PARAMS_BOUNDARIES.BOUND_HIGH.ToString();
             }
+            RevalidateBounds();
         }
         public void SetHeader(string text)
         {
@@ -96,100 +114,107 @@
             }
         }
         /// <summary>
-        /// A bound that does not parse turns its box Coral, and nothing is stored. After both
-        /// parse, boolCanSet is reused to mean "something changed". For example, changing the low
-        /// bound from 0 to 5 with the high bound unchanged stores 5 and notifies once.
-        /// UpdateUI(false) then restores the boxes' background and disables Set.
+        /// Runs the same check as typing. Only a Modified result is stored: both bounds are
+        /// written and ParamsChanged is raised once. For example, with stored bounds 0 and 10,
+        /// changing the low bound to 5 stores 5 and notifies once, while a low bound of 15 stores
+        /// nothing, keeps both boxes flagged and leaves Set disabled.
         /// </summary>
         private void button_set_Click(object sender, RoutedEventArgs e)
         {
-            bool boolCanSet = true;
-            // check bounds
             double boundLow;
-            if (!RallazoConvert.TryParse(text_boundLow.Text, out boundLow))
-            {
-                text_boundLow.Background = Brushes.Coral;
-                boolCanSet = false;
-            }
             double boundHigh;
-            if (!RallazoConvert.TryParse(text_boundHigh.Text, out boundHigh))
-            {
-                text_boundHigh.Background = Brushes.Coral;
-                boolCanSet = false;
-            }
-            // if possible set
-            if (boolCanSet)
-            {
-                boolCanSet = false;
-                if (PARAMS_BOUNDARIES.BOUND_LOW != boundLow)
-                {
-                    PARAMS_BOUNDARIES.BOUND_LOW = boundLow;
-                    boolCanSet = true;
-                }
-                if (PARAMS_BOUNDARIES.BOUND_HIGH != boundHigh)
-                {
-                    PARAMS_BOUNDARIES.BOUND_HIGH = boundHigh;
-                    boolCanSet = true;
-                }
-            }
-            if (boolCanSet)
-            {
+            bool lowParsed;
+            bool highParsed;
+            EBoundsCheck check = CheckBounds(out boundLow, out boundHigh, out lowParsed, out highParsed);
+            if (check == EBoundsCheck.Modified)
+            {
+                PARAMS_BOUNDARIES.BOUND_LOW = boundLow;
+                PARAMS_BOUNDARIES.BOUND_HIGH = boundHigh;
+                // notify
                 NotifyParamsChanged();
-            }
-            UpdateUI(false);
-            this.button_set.IsEnabled = false;
+                check = EBoundsCheck.Unchanged;
+            }
+            UpdateUI(check, lowParsed, highParsed);
         }
         private void text_bound_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // TextChanged can fire while InitializeComponent is still building the controls, so
-            // the handler does nothing until initialization has finished.
+            RevalidateBounds();
+        }
+        #endregion
+        #region UI VALIDATION
+        /// <summary>
+        /// Checks both boxes and shows the result. TextChanged can fire while InitializeComponent
+        /// is still building the controls, so nothing happens until initialization has finished.
+        /// </summary>
+        private void RevalidateBounds()
+        {
             if (!IsInitialized)
             {
                 return;
             }
-            bool boolCanSet = true;
-            // check bounds
             double boundLow;
-            if (!RallazoConvert.TryParse(text_boundLow.Text, out boundLow))
-            {
-                text_boundLow.Background = Brushes.Coral;
-                boolCanSet = false;
-            }
-            else
-            {
-                text_boundLow.Background = textbox_default.Background;
-            }
             double boundHigh;
-            if (!RallazoConvert.TryParse(text_boundHigh.Text, out boundHigh))
-            {
-                text_boundHigh.Background = Brushes.Coral;
-                boolCanSet = false;
-            }
-            else
-            {
-                text_boundHigh.Background = textbox_default.Background;
-            }
-            // if possible set
-            if (boolCanSet && boundHigh == PARAMS_BOUNDARIES.BOUND_HIGH && boundLow == PARAMS_BOUNDARIES.BOUND_LOW)
-            {
-                boolCanSet = false;
-            }
-            UpdateUI(boolCanSet);
-        }
-        #endregion
-        #region UI VALIDATION
-        /// <summary>
-        /// LightCoral marks unsaved edits in both boxes. Otherwise the boxes get the background
-        /// captured on the first call.
-        /// </summary>
-        private void UpdateUI(bool modifyied)
-        {
-            if (m_brushBackground == Brushes.LightSalmon)
-            {
-                m_brushBackground = text_boundLow.Background;
-            }
-            button_set.IsEnabled = modifyied;
-            text_boundHigh.Background = text_boundLow.Background = modifyied ? Brushes.LightCoral : m_brushBackground;
+            bool lowParsed;
+            bool highParsed;
+            EBoundsCheck check = CheckBounds(out boundLow, out boundHigh, out lowParsed, out highParsed);
+            UpdateUI(check, lowParsed, highParsed);
+        }
+        /// <summary>
+        /// Parses both boxes and compares them with each other and with PARAMS_BOUNDARIES. The low
+        /// bound must lie strictly below the high bound; the negated comparison also rejects
+        /// values that cannot be ordered.
+        /// </summary>
+        private EBoundsCheck CheckBounds(out double boundLow, out double boundHigh, out bool lowParsed, out bool highParsed)
+        {
+            lowParsed = RallazoConvert.TryParse(text_boundLow.Text, out boundLow);
+            highParsed = RallazoConvert.TryParse(text_boundHigh.Text, out boundHigh);
+            if (!lowParsed || !highParsed)
+            {
+                return EBoundsCheck.Unparsable;
+            }
+            if (!(boundLow < boundHigh))
+            {
+                return EBoundsCheck.Inverted;
+            }
+            if (boundLow == PARAMS_BOUNDARIES.BOUND_LOW && boundHigh == PARAMS_BOUNDARIES.BOUND_HIGH)
+            {
+                return EBoundsCheck.Unchanged;
+            }
+            return EBoundsCheck.Modified;
+        }
+        /// <summary>
+        /// Coral with a tooltip marks a box that blocks Set: every box that does not parse, or
+        /// both boxes when the bounds are inverted. LightCoral marks valid unsaved edits in both
+        /// boxes. Otherwise the boxes get textbox_default's background and their own tooltips.
+        /// Set is enabled only for a Modified result.
+        /// </summary>
+        private void UpdateUI(EBoundsCheck check, bool lowParsed, bool highParsed)
+        {
+            button_set.IsEnabled = check == EBoundsCheck.Modified;
+            switch (check)
+            {
+                case EBoundsCheck.Modified:
+                    MarkBound(text_boundLow, Brushes.LightCoral, m_toolTipLow);
+                    MarkBound(text_boundHigh, Brushes.LightCoral, m_toolTipHigh);
+                    break;
+                case EBoundsCheck.Unparsable:
+                    MarkBound(text_boundLow, lowParsed ? textbox_default.Background : Brushes.Coral, lowParsed ? m_toolTipLow : TOOLTIP_UNPARSABLE);
+                    MarkBound(text_boundHigh, highParsed ? textbox_default.Background : Brushes.Coral, highParsed ? m_toolTipHigh : TOOLTIP_UNPARSABLE);
+                    break;
+                case EBoundsCheck.Inverted:
+                    MarkBound(text_boundLow, Brushes.Coral, TOOLTIP_INVERTED);
+                    MarkBound(text_boundHigh, Brushes.Coral, TOOLTIP_INVERTED);
+                    break;
+                default:
+                    MarkBound(text_boundLow, textbox_default.Background, m_toolTipLow);
+                    MarkBound(text_boundHigh, textbox_default.Background, m_toolTipHigh);
+                    break;
+            }
+        }
+        private static void MarkBound(TextBox box, Brush background, object toolTip)
+        {
+            box.Background = background;
+            box.ToolTip = toolTip;
         }
         #endregion
     }
